The template status handling is inconsistent. `eStatus.All` is meant as a filter for "every status", but asking the template list for All filters on record_status = 0 and returns nothing useful. Changing a template's status to All, or to a number outside the enum, silently stores that value on the row.

What is wanted:
- Asking for All returns every template.
- Each returned row carries its own status, so a mixed list can still be told apart.
- Status changes refuse values that are not real stored statuses.
- A selection of templates can have its status changed in one call, which reports how many were actually written.

Today `FullSQLQuery` always adds the criterion `templates.record_status = nRecordStatus`. The enum declares `All = 0` next to the three real statuses, and the file header says the eStatus numbers are the values stored in and filtered on in record_status. For All that is wrong. No template is supposed to sit at status 0, so `FullSQLQuery(0)` yields only rows that were wrongly stored with 0. In practice that is an empty list where the caller expected everything. The template list hands its own `record_status` integer straight into this method, so an "all" view there cannot work today.

The write side has the mirror gap. `SetStatus(nTemplateId, oStatus)` casts whatever it is given to an int and writes it. `SetStatus(42, eStatus.All)` retrieves template 42, sets RecordStatus to 0, updates, and returns 1. `SetStatus(42, (eStatus)7)` does the same with 7. The list builds the eStatus by casting a plain integer, so nothing stops a bad number reaching the row. A row stored with 0 or 7 then drops out of every single-status view.

I want one small predicate that says which eStatus values are storable. It should exclude All and anything `System.Enum.IsDefined` does not recognise, so Active, Inactive and Archived pass. Both the single and the bulk status writers can use it. I make it public because the list will probably want the same check before offering a status in a menu. I call `System.Enum` fully qualified rather than adding a using for one call, since the file has no `System` import today.

For the query, I only add the status criterion when `nRecordStatus` differs from `(int)eStatus.All`. I considered expanding All into an OR or IN of 1, 2 and 3. That is tighter, but it would hide exactly the bad rows someone using "All" is probably looking for. `WtSqlSelect` is only used here with single criteria joined by AND, so building an OR would also mean relying on behaviour I have not seen in this file. Leaving the criterion out is simple and matches what "All" says.

Once All can return a mix, the list needs to know each row's status. Otherwise it cannot show or act on it. I add `templates.record_status` as a select column, qualified the way `templates.template_id` already is, so it cannot clash with a same-named column on template_detail.

I place it after `editable`, as the last column. The list reads the template id from cell 0, and other code probably reads columns by position. Appending keeps every existing position where it was.

I return the raw number rather than building a case statement like the label_type one. The caller can cast it straight back to eStatus, which is what it already does with its own record_status value before calling `SetStatus`. A readable name would need a second hashtable that must be kept in step with the enum.

For `SetStatus`, an unstorable status now returns 0 before any `WtTemplates` object is retrieved or updated. That reuses the starting value that the old comment said is never returned, so that comment and the inline `//1 Success, -1 template not found.` note both have to change.

Choosing 0 rather than -1 matters for the caller. The list does `count += SetStatus(...)`, so a 0 leaves its tally untouched. A -1 would make a refused status look like a missing template and pull the count down. The existing 1 and -1 outcomes for storable statuses are unchanged. `SetStatus(42, eStatus.Archived)` still stores 3 and returns 1 when template 42 exists, and -1 when it does not.

The bulk change is an overload, `SetStatus(int[] aTemplateIds, eStatus oStatus)`. It checks the status once up front, returning 0 with nothing touched when the status is not storable. It then calls the single-id version for each id and counts only the results equal to 1.

Not-found ids are skipped rather than subtracted. For ids 4, 9 and 42 with only 4 and 42 on file, it returns 2, where summing the single results would give 1. That is the number a confirmation message wants.

The existing call `SetStatus(template_id, (TemplateRules.eStatus)record_status)` passes an int first, so overload resolution still picks the single-id method. The tests only touch `GetDrugIdFromTemplate`, which I leave alone, along with `CanEdit`.

The doc comments need mending alongside the code:
- The file header loses the claim that every eStatus number is stored.
- `All` gets its own summary saying it is filter-only.
- The `FullSQLQuery` summary gains the 0 case and the trailing status column.
- The `SetStatus` summary gains the 0 return with an All example.

I also drop the two stray blank lines after `Archived = 3,` while touching the enum.

A test should pin down these cases:
- `FullSQLQuery(0)` returns as many rows as `FullSQLQuery(1)`, `(2)` and `(3)` together on clean data.
- `FullSQLQuery(1)` still returns only active rows, with the last column equal to 1.
- `SetStatus(id, eStatus.All)` returns 0 and leaves record_status unchanged.
- `SetStatus(id, (eStatus)7)` returns 0.
- The array overload with a mix of real and missing ids returns the count of real ones.
- The array overload with All returns 0 and writes nothing.

@@ -3,7 +3,7 @@
  * and label layout, the drug tied to a template's non-editable label, and a status change on one
  * template row. Each method creates its own query or record object, so no state is shared and call
  * order doesn't matter. The eStatus numbers are the values stored in and filtered on in
- * record_status.
+ * record_status, except All, which only ever widens a filter and is never written to a row.
  */
 using System.Collections;
 using Pelmevia.DataAccess;
@@ -15,18 +15,34 @@
     {
         public enum eStatus
         {
+            /// <summary>
+            /// Filter value meaning every status; never stored in record_status.
+            /// </summary>
             All = 0,
             Active = 1,
             Inactive = 2,
             Archived = 3,
+        }
 
-
+        /// <summary>
+        /// True for the statuses a templates row may hold: Active, Inactive and Archived. All
+        /// and any value outside the enum are filters or mistakes, not storable statuses.
+        /// </summary>
+        public static bool IsStoredStatus(eStatus oStatus)
+        {
+            if (oStatus == eStatus.All)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(eStatus), oStatus);
         }
 
         /// <summary>
         /// Returns one row per template and detail pair whose template record_status equals
-        /// nRecordStatus, for example 1 for Active. The join is a where criterion comparing the two
-        /// template_id columns.
+        /// nRecordStatus, for example 1 for Active. Passing 0 (eStatus.All) drops the status
+        /// criterion, so every template comes back whatever its status. Each row ends with the
+        /// numeric templates.record_status so rows of mixed status can be told apart. The join is
+        /// a where criterion comparing the two template_id columns.
         /// </summary>
         public static WtSqlResults FullSQLQuery(int nRecordStatus)
         {
@@ -63,8 +79,16 @@
             oSql.AddSelectColumn(sCaseStatement);
 
             oSql.AddSelectColumn("editable");
+            // Raw status code, read back as an eStatus; kept last so earlier column positions
+            // stay where they were.
+            oSql.AddSelectColumn("templates.record_status");
             oSql.AddWhereCriteria("templates.template_id", "=", "template_detail.template_id", false);
-            oSql.AddWhereCriteria("templates.record_status", "=", nRecordStatus);
+            // All is a filter meaning every status; matching it literally would only find rows
+            // wrongly stored with 0. Leave the status criterion out instead.
+            if (nRecordStatus != (int)eStatus.All)
+            {
+                oSql.AddWhereCriteria("templates.record_status", "=", nRecordStatus);
+            }
             return oSql.ExecuteSql();
         }
 
@@ -95,14 +119,19 @@
         }
 
         /// <summary>
-        /// Returns 1 after writing the new status, or -1 when no templates row has that id; the
-        /// starting 0 is never returned. For example, SetStatus(42, eStatus.Archived) stores 3 in
-        /// record_status for template 42.
+        /// Returns 1 after writing the new status, -1 when no templates row has that id, or 0
+        /// when oStatus is All or not an eStatus value, in which case nothing is looked up or
+        /// written. For example, SetStatus(42, eStatus.Archived) stores 3 in record_status for
+        /// template 42, while SetStatus(42, eStatus.All) returns 0 and leaves it alone.
         /// </summary>
         public static int SetStatus(int nTemplateId, eStatus oStatus)
         {
-            //1 Success, -1 template not found.
+            //1 Success, -1 template not found, 0 status not storable.
             int nResult = 0;
+            if (!IsStoredStatus(oStatus))
+            {
+                return nResult;
+            }
 
             WtTemplates oTemplates = new WtTemplates();
             oTemplates.AddKeyField("template_id");
@@ -120,6 +149,29 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Sets the same status on each template id in turn and returns how many rows were
+        /// written. Ids with no templates row are skipped rather than counted against the total,
+        /// and a status that cannot be stored (All or a value outside eStatus) writes nothing and
+        /// returns 0. For example, ids 4, 9 and 42 with only 4 and 42 on file give 2.
+        /// </summary>
+        public static int SetStatus(int[] aTemplateIds, eStatus oStatus)
+        {
+            int nWritten = 0;
+            if (!IsStoredStatus(oStatus))
+            {
+                return nWritten;
+            }
+            foreach (int nTemplateId in aTemplateIds)
+            {
+                if (SetStatus(nTemplateId, oStatus) == 1)
+                {
+                    nWritten++;
+                }
+            }
+            return nWritten;
+        }
+
 
 
     }
